The timeline scrollbar lets the viewport run past the end of the total range. Dragging the thumb fully right, or clicking near the right edge, leaves a viewport that starts at or near the end and shows mostly empty time. Scrolling and clicking should stop once the viewport's end meets the range's end, and a viewport longer than the range should stay at the range's beginning.

UpdateScale sets the scrollbar's Maximum to TotalRange.End, while Value holds the viewport's Begin. Those two do not fit together: a ScrollBar's Maximum is the largest Value it can reach, so the thumb can travel until Begin equals the end of the range. With a range of 0 to 100 s and a viewport of 40 s, dragging to the far right gives a Value of 100, and the viewport written back covers 100 to 140 s, entirely outside the range.

The click handler has the same gap by its own route. It turns the click into a fraction of the width and uses that point as Begin, with no regard for Length. On a 200 px bar with the same range and viewport, a click at x 150 gives 0.75, so the viewport becomes 75 to 115 s. Correcting Maximum alone would not cure this, because the handler assigns Viewport directly; the scrollbar would merely coerce its own Value and then disagree with the property.

Both places therefore need the same limit: the range's End minus the viewport's Length, never below the range's Begin. I want it computed once and used as Maximum and as the cap on the click. In the example it is 60 s, so a full drag yields 60 to 100 s and the click at x 150 does too. A click at x 50 still gives 25 s. The thumb also becomes right: WPF sizes it as ViewportSize over Maximum minus Minimum plus ViewportSize, which is 40 over 140 today and 40 over 100 afterwards, the viewport's true share of the range.

The floor matters when the viewport is longer than the range. For 120 s over 0 to 100 s, the subtraction gives -20, and a click capped at that would then put Begin before the range; with the floor, every click gives 0. Coercing the Viewport property itself is the other option, but I am leaving that alone, since it would alter values assigned from outside and could misbehave when TotalRange is set after Viewport. The visible consequence is that an assigned viewport of 80 to 120 s keeps its value while the thumb rests at 60, instead of 80 as now. The limit depends on both properties, which is fine because a change to either one already runs UpdateScale.

In the click handler I do the arithmetic in seconds, the unit the header comment gives for both properties, so the cap is a plain comparison of doubles. That header also says the range is copied into Minimum and Maximum, which stops being true and needs rewording. Tests should pin Maximum at 60 for the example, the clicks at x 50 and x 150, a range that does not begin at zero, and the viewport longer than the range.

@@ -1,9 +1,11 @@
 /*
  * Links a horizontal scrollbar to a Viewport inside a TotalRange, with both handled in seconds. A
- * change to either property calls UpdateScale, which copies the range into the scrollbar's Minimum
- * and Maximum and the viewport's Begin and Length into Value and ViewportSize. Scrolling or
- * left-clicking the scrollbar writes a new Viewport back. That write runs UpdateScale again.
+ * change to either property calls UpdateScale, which copies the range's Begin into the scrollbar's
+ * Minimum, the latest Begin that keeps the viewport inside the range into Maximum, and the
+ * viewport's Begin and Length into Value and ViewportSize. Scrolling or left-clicking the scrollbar
+ * writes a new Viewport back, no later than that latest Begin. That write runs UpdateScale again.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -70,12 +72,22 @@
 
         #region *** Methods ***
 
+        /// <summary>
+        /// Gets the latest begin, in seconds, at which the viewport still ends inside the total range.
+        /// A viewport longer than the range can only start at the begin of the range.
+        /// </summary>
+        private double GetLatestViewportBegin()
+        {
+            double latest = this.TotalRange.End.TotalSeconds - this.Viewport.Length.TotalSeconds;
+            return Math.Max(this.TotalRange.Begin.TotalSeconds, latest);
+        }
+
         private void UpdateScale()
         {
             // Minimum and Maximum are set before Value, so ScrollBar coerces Value against the new
-            // range.
+            // range. Value is the begin of the viewport, so Maximum leaves room for its length.
             this.scrollbar.Minimum = this.TotalRange.Begin.TotalSeconds;
-            this.scrollbar.Maximum = this.TotalRange.End.TotalSeconds;
+            this.scrollbar.Maximum = this.GetLatestViewportBegin();
             this.scrollbar.Value = this.Viewport.Begin.TotalSeconds;
             this.scrollbar.ViewportSize = this.Viewport.Length.TotalSeconds;
         }
@@ -90,9 +102,12 @@
             {
                 // The click is taken as a fraction of the scrollbar's full width: x 50 on a 200 px
                 // bar over a range of 0 to 100 s gives 0.25, so Begin becomes 25 s while the
-                // Length is kept.
+                // Length is kept. With a Length of 40 s, every click right of x 120 gives a Begin
+                // of 60 s, so the Viewport never runs past the end of the range.
                 double relative = e.GetPosition(this.scrollbar).X / this.scrollbar.ActualWidth;
-                this.Viewport = new TimeInterval(relative * this.TotalRange.Length + this.TotalRange.Begin, this.Viewport.Length);
+                double begin = relative * this.TotalRange.Length.TotalSeconds + this.TotalRange.Begin.TotalSeconds;
+                begin = Math.Min(begin, this.GetLatestViewportBegin());
+                this.Viewport = new TimeInterval(begin, this.Viewport.Length.TotalSeconds);
             }
         }
 
